The Idram payment processor repeats the same logic in several places, which makes the pay and refund flows easy to change in one spot and forget in another. The refund retry loop is copied between the normal refund and the manual refund without an order. The Pay flow builds, wires up and closes the wait window by hand each time. It repeats the "cancel the Idram operation, then abort" sequence three times and rebuilds the client's docId string for every request. Each piece of this should exist once, with cashier-visible behaviour, messages and retry counts unchanged.

Pay has two polling phases, and both use a WaitWindow whose Closing handler sets the local `cancel` flag. The window is created in two places. The first creation is in the client lookup loop, guarded by `wait_window == null`. The second is at the top of each pass of the do loop, after the previous window is closed and `cancel` is reset. Each creation writes out the same three steps: construct, attach the handler that sets `cancel = true`, and show. The guarded close (`if (wait_window != null) wait_window.Close();`) also appears three times: before each new payment window, before the retry popup, and in finally. The copies differ only in the message text, so a fix to one copy, such as a different way of signalling cancel, could easily miss the others.

Pay also sends the "give up on this docId" request in three places. One is the cancel check inside the polling loop, one is the Cancel branch of the retry popup, and one follows the do loop. Each copy is the same two lines: `Idram.CancelOperation(client_info.value.docId.ToString(), order.Id.ToString(), out answer);` followed by `throw new PaymentActionCancelledException();`. Separately, `client_info.value.docId.ToString()` is built anew for SaveOrderAmount, for every CheckPayment and for every cancel. The client is fixed once the lookup loop ends, so that string never changes.

The two refund methods are the plainest duplication. ReturnPayment and the order-taking ReturnPaymentWithoutOrder carry the same loop. It runs up to `refund_tries_count` times, sleeps `refund_retry_interval` before each request, fails at once on a non-empty `answer`, returns on `result.succeeded`, and ends with "Refund is not succesful". The only difference is the source of the transaction id: the stored CheckPaymentResponse in one, the keyboard in the other. Both pass the id straight into `Idram.Refund(id, sum, out answer)`. The keyboard result is a string, so the stored `idramTransactionId` is probably a string as well, and a single string parameter can serve both.

For the refunds, I move the loop into a private static method that takes the transaction id and the sum. It keeps the existing comments about the try count and request errors. Both callers keep their own early failure ("No data for refund") and then delegate. The method throws the same "Refund is not succesful" at the end, so callers see the same exceptions in the same order. With `refund_tries_count` at 3 and a service that never succeeds, the current code and the new code both send three requests, each after a sleep, and then throw. With 0, neither sends anything, and both throw immediately. The emergency cancel path calls ReturnPayment, so it follows along without changes.

For the Idram cancel, I add a private static method that sends CancelOperation for a docId and order and returns a new PaymentActionCancelledException. Each call site becomes `throw CancelIdramOperation(docId, order);`. I prefer returning the exception to throwing it inside the helper. With an explicit `throw` at the call site, the compiler and the reader can still see that control ends there. That matters most for the statement after the do loop, which is the last statement of the try block. The helper keeps its own `answer` out variable. The answer of the cancel call was never examined before, and Pay's `answer` is not read after any of these cancels because an exception follows at once, so nothing depends on it being overwritten.

For the wait window, I use two lambdas inside Pay rather than class members, because they have to capture `wait_window` and `cancel`, which are locals of this call. `closeWaitWindow` does the guarded close. `showWaitWindow(message)` constructs the window, attaches the Closing handler that sets `cancel = true`, and shows it. Neither one dispatches on its own. The call sites keep their `Application.Current.Dispatcher.Invoke` wrappers, so the close, the reset of `cancel` and the new window in the do loop still happen in one UI-thread callback and in the same order as now. The "Reset after the old window is closed" comment therefore stays accurate. The finally block keeps its own try/catch around the close, so errors there are still logged and never replace the exception in flight.

Because finally must call `closeWaitWindow`, the lambdas have to be declared before the try. Since `showWaitWindow` writes to `cancel`, that declaration moves out of the try as well, next to `wait_window`, together with its comment. This changes no behaviour. The flag starts false at the same moment it did before, and nothing reads it before the lookup loop. I write the Closing handler with the same explicit `(object o, System.ComponentModel.CancelEventArgs e)` form used today. Its `e` and the finally's `catch (Exception e)` sit in sibling scopes, so they do not collide.

I also considered letting each lambda do its own Dispatcher.Invoke. That would split the do-loop sequence into separate dispatcher round trips with the reset of `cancel` on the worker thread in between. It is probably harmless, but it is a change in threading for no gain, so I keep dispatching at the call sites.

The lookup-loop call site keeps its `if (wait_window == null)` guard, so the window is still created only on the first miss. It calls `showWaitWindow(client_info.message ?? ClientNotFoundMessage)`. The lambda reads `client_info` at the moment Invoke runs. Invoke is synchronous, so that is the value just fetched, exactly as now.

The message "Клиент не обнаружен.Пожалуйста, убедитесь, что клиент сканировал QR - код." is written out three times in Pay: the null-response throw, the window fallback, and the throw after the lookup loop. I move it into a private const and use the const in all three places. There is a fourth, visibly different text next to the PaymentNotFound check, with a space after the period and no spaces around the hyphen. I leave that one untouched, because merging the two would change what the cashier sees in that case.

For the docId, I compute `var docId = client_info.value.docId.ToString();` right after the check that throws when the client is null, unsuccessful or has no value, so `value` is known to be non-null there. SaveOrderAmount, CheckPayment and all the cancels then use that local. For example, if the found client has a docId of 12345, today each of these calls builds "12345" separately. Afterwards, every one of them receives the same "12345" string computed once. The values sent to Idram are identical, and the comment saying that later status checks and cancels use the same docId becomes literally true of the code.

A few edge cases need to stay as they are. A cashier cancel during client lookup still throws PaymentActionCancelledException without calling CancelOperation, because no docId exists yet and that path does not use the new helper. The status-8 success path still stores the whole `payment` as rollback data and returns, and finally still closes the window. Status 7 still throws with `payment.message` or the fallback text. Choosing Retry in the popup still clears `cancel` and loops with a new "Ожидание оплаты от клиента" window. Choosing Cancel still sends CancelOperation for this docId and order and aborts.

Nothing outside the class should notice any of this. PaymentSystemKey, the public method signatures and the registration through `RegisterPaymentSystem(new IdramCashLinkPaymentProcessor())` are untouched. The new const and both helper methods are private, so nothing else can come to depend on them.

A test should pin down the refund behaviour through both entry points with a faked Idram. With `refund_tries_count` at 3 and a service that never succeeds, ReturnPayment and ReturnPaymentWithoutOrder should each make exactly three Refund calls and throw "Refund is not succesful". A non-empty answer on the first try should stop after one call, and a success on the second try should return after two. For Pay, a test should check that closing the payment window leads to exactly one CancelOperation call with the lookup's docId and the order id, followed by PaymentActionCancelledException. It should also check that the docId passed to SaveOrderAmount, CheckPayment and CancelOperation is the same string.

@@ -36,6 +36,19 @@
 
         public string PaymentSystemName { get { return "IdramCashlink"; } }
 
+        private const string ClientNotFoundMessage = "Клиент не обнаружен.Пожалуйста, убедитесь, что клиент сканировал QR - код.";
+
+        /// <summary>
+        /// Asks Idram to cancel the operation for the docId and order and returns the exception
+        /// that aborts Pay; the answer of the cancel call is not examined.
+        /// </summary>
+        private static PaymentActionCancelledException CancelIdramOperation(string docId, IOrder order)
+        {
+            string answer;
+            Idram.CancelOperation(docId, order.Id.ToString(), out answer);
+            return new PaymentActionCancelledException();
+        }
+
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             
@@ -106,14 +119,32 @@
             // Shared by this worker thread and the UI-thread lambdas below; whichever window it
             // points to last is closed in finally.
             WaitWindow wait_window = null;
+            // Set by the wait window's Closing handler on the UI thread and read here between
+            // sleeps, so closing the window is how the cashier cancels.
+            var cancel = false;
+            // Both helpers touch UI objects and must run on the UI thread, inside
+            // Dispatcher.Invoke.
+            Action closeWaitWindow = () =>
+            {
+                if (wait_window != null)
+                {
+                    wait_window.Close();
+                }
+            };
+            Action<string> showWaitWindow = message =>
+            {
+                wait_window = new WaitWindow(message);
+                wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
+                {
+                    cancel = true;
+                };
+                wait_window.Show();
+            };
             try
             {
                 PluginContext.Log.InfoFormat("Pay. Order id {0}", order.Id);
                 GetClientResponse client_info = null;
                 string answer;
-                // Set by the wait window's Closing handler on the UI thread and read here between
-                // sleeps, so closing the window is how the cashier cancels.
-                var cancel = false;
                 // Client lookup is retried up to amount_getclient times; with values of 5 and
                 // 2000, for example, the client has about ten seconds to scan before the lookup
                 // gives up.
@@ -131,7 +162,7 @@
                     // only means "not scanned yet" and the loop keeps polling.
                     if (client_info == null)
                     {
-                        throw new PaymentActionFailedException("Клиент не обнаружен.Пожалуйста, убедитесь, что клиент сканировал QR - код.");
+                        throw new PaymentActionFailedException(ClientNotFoundMessage);
                     }
                     if (client_info.succeeded && client_info.value != null)
                     {
@@ -144,12 +175,7 @@
                     {
                         if (wait_window == null)
                         {
-                            wait_window = new WaitWindow(client_info.message ?? "Клиент не обнаружен.Пожалуйста, убедитесь, что клиент сканировал QR - код.");
-                            wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
-                            {
-                                cancel = true;
-                            };
-                            wait_window.Show();
+                            showWaitWindow(client_info.message ?? ClientNotFoundMessage);
                         }
                     }));
                     // The wait also runs after the last miss, before the loop condition ends it.
@@ -162,11 +188,12 @@
                 }
                 if (client_info == null || !client_info.succeeded || client_info.value == null)
                 {
-                    throw new PaymentActionFailedException("Клиент не обнаружен.Пожалуйста, убедитесь, что клиент сканировал QR - код.");
+                    throw new PaymentActionFailedException(ClientNotFoundMessage);
                 }
                 // The amount is attached to the docId of the client found above; later status
                 // checks and cancels use the same docId.
-                var saveOrder = Idram.SaveOrderAmount(client_info.value.docId.ToString(), sum, out answer);
+                var docId = client_info.value.docId.ToString();
+                var saveOrder = Idram.SaveOrderAmount(docId, sum, out answer);
                 if (!string.IsNullOrEmpty(answer))
                 {
                     throw new PaymentActionFailedException(answer);
@@ -187,19 +214,11 @@
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (wait_window != null)
-                        {
-                            wait_window.Close();
-                        }
+                        closeWaitWindow();
                         // Reset after the old window is closed, so a flag set by that window's
                         // Closing handler is not taken as a cancel.
                         cancel = false;
-                        wait_window = new WaitWindow("Ожидание оплаты от клиента");
-                        wait_window.Closing += (object o, System.ComponentModel.CancelEventArgs e) =>
-                          {
-                              cancel = true;
-                          };
-                        wait_window.Show();
+                        showWaitWindow("Ожидание оплаты от клиента");
                     }));
                     for (int i = 0; i < Properties.Settings.Default.amount_check; i++)
                     {
@@ -207,12 +226,11 @@
                         // for this docId and order; the answer of that call is not examined.
                         if (cancel)
                         {
-                            Idram.CancelOperation(client_info.value.docId.ToString(), order.Id.ToString(), out answer);
-                            throw new PaymentActionCancelledException();
+                            throw CancelIdramOperation(docId, order);
                         }
                         // The first status request goes out only after one check_interval.
                         Thread.Sleep(Properties.Settings.Default.check_interval);
-                        CheckPaymentResponse payment = Idram.CheckPayment(client_info.value.docId.ToString(), out answer);
+                        CheckPaymentResponse payment = Idram.CheckPayment(docId, out answer);
                         if (!string.IsNullOrEmpty(answer))
                         {
                             throw new PaymentActionFailedException(answer);
@@ -233,13 +251,7 @@
                     }
                     // After amount_check polls with no final status, the window is closed before
                     // the modal popup is shown.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (wait_window != null)
-                        {
-                            wait_window.Close();
-                        }
-                    }));
+                    Application.Current.Dispatcher.Invoke(closeWaitWindow);
                     // Retry clears the flag, which closing the window may have set through its
                     // handler, and loops again with a new window. Cancel cancels the Idram
                     // operation and aborts Pay.
@@ -248,12 +260,10 @@
                         cancel = false;
                     } else
                     {
-                        Idram.CancelOperation(client_info.value.docId.ToString(), order.Id.ToString(), out answer);
-                        throw new PaymentActionCancelledException();
+                        throw CancelIdramOperation(docId, order);
                     }
                 } while (!cancel);
-                Idram.CancelOperation(client_info.value.docId.ToString(), order.Id.ToString(), out answer);
-                throw new PaymentActionCancelledException();
+                throw CancelIdramOperation(docId, order);
             }
             catch (WebException e)
             {
@@ -292,10 +302,7 @@
                 {
                     try
                     {
-                        if (wait_window != null)
-                        {
-                            wait_window.Close();
-                        }
+                        closeWaitWindow();
                     }
                     catch (Exception e)
                     {
@@ -315,14 +322,23 @@
             {
                 throw new PaymentActionFailedException("No data for refund");
             }
+            RefundWithRetries(response.value.idramTransactionId, sum);
+        }
+
+        /// <summary>
+        /// Sends refund requests for the Idram transaction id until one succeeds, shared by
+        /// ReturnPayment and the manual refund.
+        /// </summary>
+        private static void RefundWithRetries(string idramTransactionId, decimal sum)
+        {
             // With refund_tries_count at 3, up to three refund requests are sent, each after a
             // refund_retry_interval sleep. With 0, the loop is skipped and the failure at the end
             // is thrown at once.
-            for (int i = 0;i < Properties.Settings.Default.refund_tries_count;i++)
+            for (int i = 0; i < Properties.Settings.Default.refund_tries_count; i++)
             {
                 Thread.Sleep(Properties.Settings.Default.refund_retry_interval);
                 string answer;
-                var result = Idram.Refund(response.value.idramTransactionId, sum, out answer);
+                var result = Idram.Refund(idramTransactionId, sum, out answer);
                 // A request error ends the refund at once; only an unsuccessful result goes on to
                 // the next try.
                 if (!string.IsNullOrEmpty(answer))
@@ -381,22 +397,7 @@
             {
                 throw new PaymentActionFailedException("No data for refund");
             }
-            for (int i = 0; i < Properties.Settings.Default.refund_tries_count; i++)
-            {
-                Thread.Sleep(Properties.Settings.Default.refund_retry_interval);
-                string answer;
-                var result = Idram.Refund(idramTransactionId, sum, out answer);
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    throw new PaymentActionFailedException(answer);
-                }
-                if (result.succeeded)
-                {
-                    PluginContext.Log.Info("RefundSuccessful");
-                    return;
-                }
-            }
-            throw new PaymentActionFailedException("Refund is not succesful");
+            RefundWithRetries(idramTransactionId, sum);
         }
     }
 }
